A layout item can be turned from a leaf into a branch, given a different nested layout, or moved under another parent layout, and nothing announces it. Code that shows or tracks the item has to poll Layout and Parent and remember the previous values itself. Make it possible to listen on an item for each of these two changes, with the old and the new layout supplied. Assigning the layout already in place should stay silent, copying an item must not carry its listeners along, and disposing an item should let go of them. Stored XML must not change.

Layout and Parent are the two links that place an item in the content tree. Layout points down to the nested layout and is null for a leaf; Parent points up to the layout that holds the item. Today both are plain automatic properties marked XmlIgnore, so an assignment overwrites the reference and does nothing more. The previous value is gone once the setter returns, and no other code can learn that the structure has moved.

That matters because the rest of the program reads these links constantly. AbstractAction passes layoutItem.Layout along with the item when it runs, SetMarginAction tests whether item.Layout is null, and Helper loops over the children in item.Layout. Those readers are fine, since they look at the moment they run. Anything that holds a view of an item over time is worse off: it must compare Layout and Parent with its own remembered copies, and it can miss a change that is undone between two looks.

I give the item two events, LayoutChanged and ParentChanged, instead of one general structure event. The two changes mean different things to a listener. A new nested layout alters what is inside the item, while a new parent alters where the item sits. With a single event every handler would first have to find out which link moved. Both can share one argument type, though, because each reports the same thing: an ILayout before and an ILayout after, either of which may be null.

LayoutItem derives from PropertyBase, whose name suggests a property notification of its own, so I consider routing the two links through that. I decide against it. It probably needs a key for each property, and whether suitable keys exist for these two would have to be checked elsewhere. More importantly, existing subscribers to that notification would probably begin to receive messages they do not get today. Separate events are purely additive: an item nobody listens to behaves for its callers just as it does now.

The setters need backing fields, layout and parent, next to the existing styles field. Each setter first compares the incoming reference with the stored one and returns if they match. Otherwise it keeps the old value in a local, stores the new one and only then raises the event. A handler that reads item.Layout therefore sees the new state, and the old one is available from the arguments. ILayout is an interface type here, so the comparison is by reference, and two distinct layouts with equal content still count as a change.

Take a leaf whose Layout is null and assign a RowLayout called rows. Under the present lines the property returns rows afterwards and nobody is told. Under the new ones it also returns rows, and LayoutChanged fires once with OldLayout null and NewLayout rows. Assigning rows a second time does nothing visible. Assigning null then fires once with OldLayout rows and NewLayout null, which is how a listener recognises that a branch has become a leaf again.

For Parent, suppose an item goes straight from layout first to layout second. Today Parent simply ends up as second. Now ParentChanged fires once with first and second as old and new. If a move is done as a removal followed by an insertion, and the removal clears Parent, the listener gets two events, first to null and null to second. I leave that as it is, because the item really is detached in between, and merging the two would need knowledge the item does not have.

I keep the setters from doing more than announcing. It is tempting to dispose the old nested layout when it is replaced, or to adjust Parent to match, but a caller may rightly be moving that old layout to another item, and disposing it would damage the tree. Raising the event goes through a small private method that receives the delegate as a parameter, so the null test and the call act on the same value. An exception thrown by a handler reaches the assigning caller, with the new reference already stored.

Copying deserves a sentence in the comment on the two-argument Clone, which promises styles and, with withLayout, a deep copy of the nested layout. Handlers belong to whoever watches one particular item, so they are not copied. The target's own handlers do hear about a layout it receives, since that copy presumably arrives through the Layout property. Helper calls this method with false, where the nested layout is not part of the copy, so those calls should give rise to no layout event.

Dispose currently disposes the nested layout and the styles. I clear both events after that, so that a disposed item still referenced somewhere does not keep its listeners alive. Doing it last means a link change on this item caused by disposing its nested layout would still be heard. On the storage side nothing moves: Layout and Parent keep their XmlIgnore attribute, and XmlSerializer does not write events, so files saved earlier read as before and new ones have the same shape.

Tests should pin down the sequence null, rows, rows, null on a Column or a Row, expecting exactly two LayoutChanged events with the right old and new values, and a matching sequence for ParentChanged. A handler that reads the property back should find the new reference. One test should check that changing Layout does not raise ParentChanged, and the reverse. Others should copy a watched item, change the copy's layout and expect silence from the original's handler, then dispose a watched item and expect none from a later assignment.

@@ -14,12 +14,24 @@
     {
         private string id = Guid.NewGuid().ToString("N");
         private LayoutStyles styles;
+        private ILayout layout;
+        private ILayout parent;
 
         protected LayoutItem()
         {
             this.Styles = new LayoutStyles();
             this.CustomStyles = new List<CssProperty>();
         }
+
+        /// <summary>
+        /// Raised after Layout has been set, replaced or cleared.
+        /// </summary>
+        public event EventHandler<LayoutItemLinkEventArgs> LayoutChanged;
+
+        /// <summary>
+        /// Raised after the item has been given another Parent or none.
+        /// </summary>
+        public event EventHandler<LayoutItemLinkEventArgs> ParentChanged;
 
         [XmlAttribute("Id")]
         public string Id
@@ -40,7 +52,18 @@
         /// The nested layout; null for a leaf.
         /// </summary>
         [XmlIgnore]
-        public ILayout Layout { get; set; }
+        public ILayout Layout
+        {
+            get { return this.layout; }
+            set
+            {
+                if (this.layout == value)
+                    return;
+                ILayout oldValue = this.layout;
+                this.layout = value;
+                this.RaiseLinkChanged(this.LayoutChanged, oldValue, value);
+            }
+        }
 
         /// <summary>
         /// Layout under its element name, for XML.
@@ -58,7 +81,18 @@
         /// The layout that holds this item.
         /// </summary>
         [XmlIgnore]
-        public ILayout Parent { get; set; }
+        public ILayout Parent
+        {
+            get { return this.parent; }
+            set
+            {
+                if (this.parent == value)
+                    return;
+                ILayout oldValue = this.parent;
+                this.parent = value;
+                this.RaiseLinkChanged(this.ParentChanged, oldValue, value);
+            }
+        }
 
         [XmlElement("Styles")]
         public LayoutStyles Styles
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// Copies this item's styles onto other and, with withLayout, a deep copy of its nested
-        /// layout too; returns other.
+        /// layout too; returns other. Event handlers are not copied; the handlers of other are
+        /// told when its nested layout changes.
         /// </summary>
         public LayoutItem Clone(LayoutItem other, bool withLayout)
         {
@@ -97,6 +132,15 @@
             return other;
         }
 
+        /// <summary>
+        /// Calls the handlers of LayoutChanged or ParentChanged, if there are any.
+        /// </summary>
+        private void RaiseLinkChanged(EventHandler<LayoutItemLinkEventArgs> handler, ILayout oldValue, ILayout newValue)
+        {
+            if (handler != null)
+                handler(this, new LayoutItemLinkEventArgs(oldValue, newValue));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -105,8 +149,27 @@
                     this.Layout.Dispose();
                 if (this.styles != null)
                     this.styles.Dispose();
+                this.LayoutChanged = null;
+                this.ParentChanged = null;
             }
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells which layout an item was linked to before and after a change of its nested layout
+    /// or its parent; null stands for none.
+    /// </summary>
+    public sealed class LayoutItemLinkEventArgs : EventArgs
+    {
+        public LayoutItemLinkEventArgs(ILayout oldLayout, ILayout newLayout)
+        {
+            this.OldLayout = oldLayout;
+            this.NewLayout = newLayout;
+        }
+
+        public ILayout OldLayout { get; private set; }
+
+        public ILayout NewLayout { get; private set; }
+    }
 }
